A loaded customer row can hold values that its own comments mark as unassigned, unusable or incomplete, and nothing says so. A company id of 0, birthdate text that is not a date, a timezone offset that is not in seconds, or a dormant flag with no dormant date only surfaces later as an odd result elsewhere. We want a loaded customer to be able to report such problems as short messages fit for a log, and to be recognisable at a glance in the debugger. Column mapping and stored values must stay as they are.

The class carries column values and explains some of them in comments, but those explanations never reach whoever is looking at a bad row. An unassigned company reads as 0. The birthdate is a string that has to be parsed before any date arithmetic. The timezone offset is meant to be in seconds. The dormant date means something only while the dormant flag is true. Each is a rule that a value can break quietly, because the properties are plain getters and setters.

Take a customer with Id 42, CompanyId 0, Birthdate "0000-00-00", TimezoneUtcOffset -300, IsDormant true and a null IsDormantDateUtc. Today the object holds all of that without complaint, and the debugger shows little more than the type name. The birthdate fails only when someone parses it, and the offset shifts times by five minutes where five hours was probably meant. By then the link back to the row is easy to lose.

I want the record itself to state what looks wrong, so GetDataWarnings returns a list of messages, one per problem. For customer 42 it gives four, starting with "Customer 42: company_id is 0, no company is assigned". Every message opens with the id and names the column rather than the property, since the person reading a log will most likely go to the table next. A customer with Id 7, CompanyId 3, Birthdate "1980-04-13", offset -18000 and IsDormant false gives an empty list.

It has to be a method. A public property with a setter would be picked up by EF's conventions as another column, and even a read-only one would tend to appear wherever the object is serialised. A method avoids both, so the mapping stays untouched. I also prefer returning text to writing it from here: an entity has no logger, and handing it one would tie a column map to a logging setup. Whoever loads the row can decide on the level and the destination.

Checking inside the setters is the other obvious route, and I reject it. It would run while EF fills the object, when the dormant flag may be set before its date, so the pair would look broken halfway through. It would also turn auto-properties into code that can interfere with loading. A check on request sees the finished row and changes nothing in it.

The birthdate needs the most care, because the column's format is not stated. I accept whatever DateTime.TryParse reads under the invariant culture, and also the compact yyyyMMdd form, which the general parser does not take. So "1980-04-13", "04/13/1980" and "19800413" all pass, while "0000-00-00" is flagged. A day-first value such as "13/04/1980" is flagged too, which is right for a reader using invariant rules but may be noisy if a tenant stores dates that way. That still has to be checked against real data. Null and blank text get their own message, because the property can be null on an object built in code even though its type says otherwise.

For the offset I want to catch the wrong unit as well as absurd numbers. Present-day zones lie between twelve hours behind and fourteen hours ahead, which is -43200 to 50400 seconds, and they all fall on a quarter hour. Requiring a multiple of 900 catches -5 and -300, the same zone written in hours or minutes, while 19800 and 20700 for the half-hour and three-quarter-hour zones pass. A null offset is simply unset and produces nothing.

Dormancy is checked in one direction only. A true flag without a date is a gap, because the date is how one finds out when the customer went dormant. A date left behind on a customer who is no longer dormant is harmless by the comment's own wording, so warning about it would only add noise for reactivated customers.

The messages include the company and offset values where they help, but the birthdate message says only that the text is not a readable date. The id is enough to find the row, and personal details have no place in routine diagnostics. For the debugger I add a DebuggerDisplay that shows the id, the company and the number of warnings, so customer 42 reads as "Customer 42, company 0, warnings: 4" in a list. The comments on the four checked values each mention the new report, so the rule and its check stay connected.

Tests should pin down the empty list for customer 7 and the four messages in order for customer 42. Beyond that, they should cover the offset limits -43200 and 50400 as accepted, 51300 and -300 as flagged, null as silent, the three accepted birthdate forms, and a null birthdate giving the empty message rather than an exception. A check that the EF model has the same columns as before would guard the mapping.

@@ -1,15 +1,21 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Zenlaria.Database.Model;
 
 /// <summary>
 /// Maps the customer profile columns. The class has no [Table] attribute and no [Key], so the table
 /// name is not set here and EF's convention picks the property named Id as the key.
+/// GetDataWarnings reports stored values that look wrong.
 /// </summary>
+[DebuggerDisplay("Customer {Id}, company {CompanyId}, warnings: {GetDataWarnings().Count}")]
 public class CustomerDetails
 {
     [Column("id")]
     public uint Id { get; set; }
     /// <summary>
-    /// Non-nullable, so an unassigned company reads as 0 rather than null.
+    /// Non-nullable, so an unassigned company reads as 0 rather than null. GetDataWarnings reports the 0.
     /// </summary>
     [Column("company_id")]
     public uint CompanyId { get; set; }
@@ -37,7 +43,7 @@
     public uint? NinTypeId { get; set; }
     /// <summary>
     /// Held as a string, not a date. Sorting and comparing are textual, so parse it before doing
-    /// any date arithmetic.
+    /// any date arithmetic. GetDataWarnings reports text that is empty or does not parse.
     /// </summary>
     [Column("birthdate")]
     public string Birthdate { get; set; }
@@ -248,7 +254,8 @@
     [Column("timezone_name")]
     public string? TimezoneName { get; set; }
     /// <summary>
-    /// The number of seconds offset from GMT.
+    /// The number of seconds offset from GMT. GetDataWarnings reports values that cannot be a
+    /// timezone in seconds, such as an offset stored in hours or minutes.
     /// </summary>
     [Column("timezone_utc_offset")]
     public int? TimezoneUtcOffset { get; set; }
@@ -283,7 +290,8 @@
     [Column("work_comp_exempt")]
     public bool? WorkCompExempt { get; set; }
     /// <summary>
-    /// IsDormantDateUtc only carries meaning while this is true.
+    /// IsDormantDateUtc only carries meaning while this is true. GetDataWarnings reports a true flag
+    /// that has no date.
     /// </summary>
     [Column("is_dormant")]
     public bool? IsDormant { get; set; }
@@ -298,4 +306,51 @@
     /// </summary>
     [Column("ssn_status_id")]
     public int? SsnStatusId { get; set; }
+
+    private const int SecondsPerQuarterHour = 900;
+    private const int MinUtcOffsetSeconds = -12 * 3600;
+    private const int MaxUtcOffsetSeconds = 14 * 3600;
+
+    /// <summary>
+    /// Lists the stored values of this row that look wrong, one message each, ready for a log. The list
+    /// is empty when nothing stands out. This is a method, not a property, so EF does not map it.
+    /// </summary>
+    public IReadOnlyList<string> GetDataWarnings()
+    {
+        var warnings = new List<string>();
+
+        void Warn(string column, string problem) => warnings.Add($"Customer {Id}: {column} {problem}");
+
+        if (CompanyId == 0)
+        {
+            Warn("company_id", "is 0, no company is assigned");
+        }
+
+        if (string.IsNullOrWhiteSpace(Birthdate))
+        {
+            Warn("birthdate", "is empty");
+        }
+        else if (!IsReadableDate(Birthdate))
+        {
+            Warn("birthdate", "is not a readable date");
+        }
+
+        if (TimezoneUtcOffset is { } offset
+            && (offset < MinUtcOffsetSeconds || offset > MaxUtcOffsetSeconds || offset % SecondsPerQuarterHour != 0))
+        {
+            Warn("timezone_utc_offset", $"is {offset}, not a timezone offset in seconds");
+        }
+
+        if (IsDormant == true && IsDormantDateUtc == null)
+        {
+            Warn("is_dormant", "is true but is_dormant_date_utc is null");
+        }
+
+        return warnings;
+    }
+
+    //The general parser does not take the compact form, so that is tried separately.
+    private static bool IsReadableDate(string value) =>
+        DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+        || DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
